Every achievement row already carries a word column, and the achievement check is handed the word the player has just found, but neither is ever used. The only kinds of achievement are counters compared against a target, so a designer cannot add an achievement like "find the word ZEBRA". Rows of type FINDWORD should be won the first time the matching word is found, ignoring case. They should show 0 or 100 percent progress and queue an achievement popup like the other types. Existing row types must behave exactly as they do today.

Right now every row loaded by setupAchievements stores its sixth column in achievementData.word, but nothing reads that field afterwards. seeIfAchievement also takes a string word parameter and never looks at it. Each branch compares a PlayerProgress counter against achievements[loop].num. The only ways to earn an achievement are reaching a count of sections, words, A-words, 3-letter words, 11-letter words or E-ending words. The data already has room for a specific word, and the game already passes one in from the word-finding path, since Titles calls seeIfAchievement(word). It looks like an unfinished feature, and it is the natural next kind of achievement to support.

I want a row type name, FINDWORD, that the asset author writes in column 1. An entry of that type is won when the word passed to seeIfAchievement equals the entry's word column. Because designers pick the type by that name in the data, the task may name it. The enum value FINDWORD goes at the end of achievementType, after FINDENDLETTERE. That keeps every existing member's numeric value unchanged, including INVALIDTYPE at 0. INVALIDTYPE matters because it is the default of the struct and what unfilled array slots hold.

In setupAchievements the switch on columns[1] gains a case mapping "FINDWORD" to the new type. Today such a row falls through to default and stays INVALIDTYPE, so both check loops skip it silently. The row format does not change. A FINDWORD row still needs seven non-empty cells, because columns[6] is indexed unconditionally. Its target may be any text: a non-numeric value simply leaves num at 0, and the new type never reads num. I document that on the enum member and on the achievementData comment, which currently says num is always the target count.

For the match itself I add a small private helper next to the other methods. It takes an entry index and the found word. It returns false if either the found word or the entry's word is null or empty, and otherwise compares both trimmed strings with OrdinalIgnoreCase. Case-insensitive comparison is the sensible default here. I cannot be sure whether found words arrive upper-case, and a designer writing "Zebra" in the sheet should not need to know the convention. Ordinal rather than culture comparison avoids locale surprises such as dotted and dotless i. Trimming protects against stray spaces in the cell, because Split on tabs keeps spaces. A helper is better than inlining the comparison, because the null-and-empty rules then sit in one documented place.

The empty-word rule matters. PlayerProgress calls seeIfAchievement("") after counter changes, and that call must never award a FINDWORD entry. RemoveEmptyEntries guarantees the stored word is non-empty for a loaded row. An unloaded slot has a null word but also INVALIDTYPE, so it never reaches the helper anyway. I still check both sides so the helper is safe on its own.

In seeIfAchievement the new case has the same shape as its siblings. If GetAchievementWon(loop) is 0 and the helper matches, it calls SetAchievementWon(loop), sets whichAchievement to loop, queues a popup, and then increments loop. The open question is which popup id to queue. Popup.popupid is defined elsewhere and I should not invent members in it. The popup code reads Achievements.comp.achievements[currentAchievement].title and task2, with currentAchievement fed from whichAchievement. So the text shown probably comes from the row rather than from the popup id. Reusing ACHIEVEMENT_X_WORDS_FOUND is the closest fit, since it is a words achievement. If that popup turns out to hard-code its wording, a dedicated id can follow separately. The method's summary grows to say that a FINDWORD entry is awarded when its word equals the argument and that an empty word matches nothing.

getAchievementPerCent needs a case too. Without one, a FINDWORD entry hits default and keeps whatever achievementPerCent[i] held before, which is 0 on a fresh run but is static. A word achievement has no counter, so its progress is all or nothing. The new case writes 100 if GetAchievementWon(loop) is non-zero and 0 otherwise, then increments loop like every other branch so loop stays equal to i. This also avoids dividing by num, which for these rows may well be 0. The existing integer formula would throw there. The clamp at the bottom leaves 100 unchanged.

Take a row whose type column says FINDWORD, word column ZEBRA and target column 1, at index 4. Under the present lines it loads as INVALIDTYPE. seeIfAchievement("zebra") from Titles does nothing, and achievementPerCent[4] stays at its previous value, typically 0, forever. Under the new lines it loads as FINDWORD. The call with "zebra" finds GetAchievementWon(4) == 0 and a case-insensitive match, so it records the win, sets whichAchievement to 4 and queues the popup. A later getAchievementPerCent then gives achievementPerCent[4] = 100. A second "zebra" does nothing, because the win is already recorded. A call with "" from PlayerProgress, or with "zebras", awards nothing. Meanwhile a FINDXWORDS row with target 100 and 10 words found still gives 10 * 100 / 100 = 10, exactly as before. The existing play test asserting 10 for entry 0 continues to hold.

Some things stay as they are. Only entries 0 to 9 are examined by either loop, so a FINDWORD row placed at index 10 or later loads but is never checked, just like any other type there. whichAchievement still holds only the last awarded index when several entries fire in one call. The header comment at the top of the class says the class compares counters against targets, so I extend it to mention word entries, keeping it accurate.

I considered making FINDWORD count how many times the word has been found and using num as the target. That needs a new PlayerProgress counter per entry, stored in saved progress, and I do not want to touch persisted data for this. A single find is what the unused parameter and column suggest. I also considered matching inside the FINDXWORDS branch whenever the word column is set. That would silently change meaning for existing rows whose word column is probably just filler, so a separate type is safer.

A test should load an asset with a FINDWORD row and pin several things. It should check that seeIfAchievement with a differently-cased copy of the word marks that index won and sets whichAchievement. It should check that an empty string and a near-miss word do not. It should check that getAchievementPerCent reports 0 before the win and 100 after. Finally, it should check that a FINDWORD row with a non-numeric target loads without the percentage pass throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads achievement definitions from a tab-separated text asset into a fixed array, then compares
- * the player's counters from PlayerProgress against each entry's target. setupAchievements must
+ * the player's counters from PlayerProgress against each entry's target, or, for FINDWORD entries,
+ * the word just found against the entry's word column. setupAchievements must
  * run first. getAchievementPerCent fills a static table of progress percentages for the first ten
  * entries, and seeIfAchievement marks newly reached entries as won and queues a popup for each.
  * The last component to run Awake becomes the static comp instance.
@@ -54,10 +55,16 @@
 		FIND3LETTERWORDS,
         FIND11LETTERWORDS,
   	  	FINDENDLETTERE,
-	}
-
-	/// <summary>
-	/// One data row; num is the target count that the player's counter for type must reach.
+		/// <summary>
+		/// Won when the word passed to seeIfAchievement matches the row's word column, ignoring case
+		/// and surrounding spaces; the target column is not used.
+		/// </summary>
+		FINDWORD,
+	}
+
+	/// <summary>
+	/// One data row; num is the target count that the player's counter for type must reach, and
+	/// word is the word a FINDWORD entry waits for (other types ignore both num and word as noted).
 	/// </summary>
 	public struct achievementData {
 		public achievementType type;
@@ -134,6 +141,10 @@
               type = achievementType.FINDENDLETTERE;
 					break;
 
+				case "FINDWORD":
+					type = achievementType.FINDWORD;
+					break;
+
 				default:
 					break;
 			}
@@ -152,6 +163,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when word, ignoring case and surrounding spaces, equals the word column of entry index.
+	/// An empty or missing word on either side never matches.
+	/// </summary>
+	bool isAchievementWord(int index, string word)
+	{
+		if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(achievements[index].word))
+			return false;
+
+		return string.Equals(word.Trim(), achievements[index].word.Trim(), System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void getAchievementPerCent()
 	{
 		// Every branch increments loop once, so it always equals i, and entries 0 to 9 must exist.
@@ -197,6 +220,12 @@
 				achievementPerCent[i] = ((val*100)  / max);
 				loop++;
 				break;
+			case achievementType.FINDWORD:
+				// There is no counter to divide, so progress is all or nothing and the target
+				// column, which may parse to 0, is never used as a divisor.
+				achievementPerCent[i] = (PlayerProgress.GetAchievementWon (loop) != 0) ? 100 : 0;
+				loop++;
+				break;
 			default:
 				loop++;
 				break;
@@ -208,9 +237,10 @@
 	}
 
 	/// <summary>
-	/// For each of entries 0 to 9 not yet won whose counter has reached its target, records the win
-	/// before queuing that type's popup, so later calls skip it; several entries can be awarded in
-	/// one call.
+	/// For each of entries 0 to 9 not yet won whose counter has reached its target, or, for a
+	/// FINDWORD entry, whose word equals word, records the win before queuing that type's popup, so
+	/// later calls skip it; several entries can be awarded in one call. An empty word matches no
+	/// FINDWORD entry.
 	/// </summary>
 	public void seeIfAchievement(string word)
 	{
@@ -270,6 +300,14 @@
 				}
 				loop++; 
 				break;
+			case achievementType.FINDWORD:
+				if ((PlayerProgress.GetAchievementWon (loop) == 0)  &&  isAchievementWord (loop, word)) {
+					PlayerProgress.SetAchievementWon (loop);
+					whichAchievement = loop;
+					Popup.comp.QueueAPopup (Popup.popupid.ACHIEVEMENT_X_WORDS_FOUND, false);
+				}
+				loop++; 
+				break;
 				
 			default:
 				loop++;
